A grid or control bound to a customer row refreshes only its balance figures when the underlying customer changes. If the server status moves from sent to delivered, or the name, family or group is altered elsewhere, the row keeps the old text and the old status icon until something else repaints it. Bound screens should follow every customer property that the wrapped object reports as changed, including the icon and the full and group names. The balance figures must keep refreshing on any change, as they do now, and notices must still arrive on the UI thread.

The wrapper listens to the business object's PropertyChanged and answers every event in the same way: it raises SumAghsat, Account and AggregatedAccount, in that order, and nothing else. The event arguments carry the name of the property that changed, but the handler never reads it. Its own comment admits as much, saying that no notice goes out for other properties such as Name. So the information needed for a full refresh already reaches this class and is thrown away at the last step.

The effect is clearest with the status icon. ServerStatusIcon is a display-only property on the wrapper, derived from ServerStatus, so the business object has no reason to know about it. Take an event named "ServerStatus" on the present lines: listeners hear about the three balance properties, and neither ServerStatus nor ServerStatusIcon is mentioned. A control bound to the icon has no reason to read it again, so the picture can stay at the sent state after the message is delivered.

With the new lines the same event gives five notices: SumAghsat, Account, AggregatedAccount, ServerStatus and ServerStatusIcon. An event named "Family" gives the three balance names, then Family, then FullName. An event named "Account" gives exactly the three it gives today, because the balance names are always present and are kept out of the second list, so Account is not raised twice.

I keep the balance notices unconditional instead of narrowing them to the events that name them. It is tempting to forward only what changed, but the present code refreshes them after any change, and AggregatedAccount in particular is probably computed from data whose own events do not name it. Cutting those notices could leave a stale total on screen, which would be worse than the problem I am solving. They also stay first and in the same order.

The simplest alternative is to re-raise the incoming name as it is. That falls short in two ways. It would still say nothing about ServerStatusIcon, which exists only on this side, and it would pass on names of business properties that the wrapper does not have. I therefore check the name against a list of the model properties exposed here, and a name that is not among them produces just the balance notices, as it does now.

Another route is to raise one notice with an empty name, which by convention means that everything changed. I avoid it because BindingList answers an empty name from an item by resetting the whole list, not by reporting one changed item. The wrappers are meant to sit in a sortable binding list, so a single status update could make a grid rebuild every row. Named notices keep the work confined to the row concerned.

The same convention matters on the incoming side. If the business object ever raises an event with a null or empty name, every property may have changed, so I expand it into individual names: the three balance properties, the twenty other model properties and the icon, twenty-four in all. Today such an event refreshes three properties. The handler currently tolerates null event arguments too, since it never touches them, and a null-conditional read of the name keeps that tolerance.

Some properties are derived from others. I tie FullName to Name and Family, and GroupName to GroupGuid, because those read-only values are probably built from them. If the business object raises its own FullName event as well, a listener hears about it twice, which costs one extra read and nothing more. Whether a title also takes part in FullName still has to be checked in the business class; if that class reports FullName by name, the notice is forwarded anyway.

The names are worked out in a small static helper, and the handler only loops over the result inside the delegate it already hands to the UI invoker. That keeps all raising on the UI thread, under the same disposal check and the same catch that logs failures. Keeping the choice of names apart from the raising also makes the rule readable in one place. Using nameof throughout means that a renamed property breaks the build and does not silently stop refreshing.

The cost is modest. A named change raises at most five notices where it raises three today, so a bulk update over many customers does somewhat more work on the UI thread. Only the nameless case is noticeably heavier, and there a full refresh is what the event asks for. Any subscriber that treats each notice as a signal to do expensive work will see the extra ones, which I accept because they are the point of the change.

A few comments have to follow. The summary at the top speaks only of balance fields, and the handler's summary says that the property name is ignored; both would become false. The remark on AggregatedAccount already claims that the forwarded notice keeps GroupName and FullName in step, which is not so at present and becomes true once they are forwarded, so I spell out which changes trigger them. The icon's summary gains a sentence on when its notice goes out.

Tests should record the names raised by a wrapper for a given event on the wrapped object. "ServerStatus" should yield the five names above in order, "GroupGuid" should add GroupGuid and GroupName, and "Account" should yield the three balance names once each. An unknown name should yield only those three, and an empty one all twenty-four. It is also worth pinning that a disposed wrapper raises nothing. Whether the business object raises an event for each of its setters probably deserves its own check, since this class can only forward what it is told.

@@ -2,7 +2,8 @@
  * Wraps a CusCompactBusiness object so the UI can bind to it. Every model property reads and
  * writes straight through to that object, and a few display-only properties add a status icon and
  * a call icon. The constructor subscribes to the business object's PropertyChanged and re-raises
- * notices for the balance fields on the UI thread, so both sides watch the same shared object.
+ * notices on the UI thread, so both sides watch the same shared object. The balance fields are
+ * announced after every change, the other properties when the business object names them.
  * CastList builds a sortable binding list of wrappers from business objects. Dispose detaches the
  * handler and disposes the wrapped object, so each wrapper owns the business object it was given.
  */
@@ -31,6 +32,24 @@
         /// does not tell whether the wrapper is still usable.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Announced after every change of the business object, whatever property it names.
+        /// </summary>
+        private static readonly string[] _balanceProperties =
+        {
+            nameof(SumAghsat), nameof(Account), nameof(AggregatedAccount)
+        };
+        /// <summary>
+        /// The remaining model properties, announced only when the business object names them.
+        /// </summary>
+        private static readonly string[] _otherModelProperties =
+        {
+            nameof(Modified), nameof(ServerStatus), nameof(IsChecked), nameof(Name),
+            nameof(Family), nameof(Status), nameof(Special), nameof(PicFace),
+            nameof(PicSign), nameof(GroupGuid), nameof(GroupName), nameof(TitleGuid),
+            nameof(IsBazaryab), nameof(IsSupervisor), nameof(IsEtebari), nameof(FullName),
+            nameof(Guid), nameof(ContextGuid), nameof(TafsilGroupGuid), nameof(Code)
+        };
 
 
         /// <summary>
@@ -57,9 +76,44 @@
             CusComapct.PropertyChanged += _cusComapct_PropertyChanged;
         }
         /// <summary>
-        /// Ignores which property changed on the business object and always raises notices for
-        /// SumAghsat, Account and AggregatedAccount, so bindings on those three refresh after any
-        /// change. This wrapper sends no notice for other properties such as Name.
+        /// Lists the wrapper properties to announce for one change of the business object. A null
+        /// or empty name means that everything may have changed, so every property is listed.
+        /// </summary>
+        private static List<string> GetNoticeNames(string changedName)
+        {
+            List<string> names = new List<string>(_balanceProperties);
+            if (string.IsNullOrEmpty(changedName))
+            {
+                names.AddRange(_otherModelProperties);
+                names.Add(nameof(ServerStatusIcon));
+                return names;
+            }
+
+            // A name that this wrapper does not expose adds nothing to the balance fields.
+            if (_otherModelProperties.Contains(changedName))
+                names.Add(changedName);
+
+            // Properties that are derived from the changed one.
+            switch (changedName)
+            {
+                case nameof(ServerStatus):
+                    names.Add(nameof(ServerStatusIcon));
+                    break;
+                case nameof(Name):
+                case nameof(Family):
+                    names.Add(nameof(FullName));
+                    break;
+                case nameof(GroupGuid):
+                    names.Add(nameof(GroupName));
+                    break;
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Always raises notices for SumAghsat, Account and AggregatedAccount, so bindings on those
+        /// three refresh after any change. The property named by the business object and the ones
+        /// derived from it, such as ServerStatusIcon, are announced after them.
         /// </summary>
         private void _cusComapct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -75,9 +129,8 @@
                 // even when the business object changes on a worker thread.
                 UiInvokerHolder.Instance.RunOnUiThread(() =>
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SumAghsat)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Account)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregatedAccount)));
+                    foreach (var name in GetNoticeNames(e?.PropertyName))
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
                 }, "_cusComapct_PropertyChanged", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\EntitiesForDisplay\\CustomerCompactForDisplay.cs");
             }
             catch (Exception ex)
@@ -96,7 +149,8 @@
         /// <summary>
         /// Maps ServerStatus to a bitmap from the resources. Callers must cope with null, which
         /// comes back when the lookup throws or when the status is outside the listed cases (after
-        /// a line is written to the web error log).
+        /// a line is written to the web error log). A notice for it goes out whenever the business
+        /// object reports a change of ServerStatus.
         /// </summary>
         public Bitmap ServerStatusIcon
         {
@@ -190,7 +244,8 @@
         }
         /// <summary>
         /// Read-only here, and so are GroupName and FullName. The wrapper offers no setter, and the
-        /// forwarded notice keeps a bound cell in step.
+        /// forwarded notice keeps a bound cell in step. FullName is also announced with Name and
+        /// Family, and GroupName with GroupGuid.
         /// </summary>
         public decimal AggregatedAccount
         {
